The minimum and maximum setting of a float32 actuator can only be assigned one at a time, and nothing notices when the minimum ends up above the maximum. Callers should be able to assign both limits together and have a reversed or NaN range refused, with the previous limits left untouched. Assigning the individual properties must keep working exactly as it does today.

The MinSetting setter casts the incoming value to float and stores it straight in the native struct. Its own comment admits that nothing ties the minimum to the maximum, so a reversed range is written unchanged. Such a range describes no usable interval for an actuator, and the mistake would probably only surface later, when the device is built or used, far from the assignment that caused it.

The obvious place for a check is the setter itself, but I don't want it there. A caller who moves a range from 0 to 1 up to 5 to 10, minimum first, passes through 5 and 1 for a moment. A check in the setter would throw on that perfectly reasonable sequence and would make the order of assignment matter. It would also break code that relies on the setter accepting anything. The order of two limits can only be judged when both are known, so the right shape is a separate method, SetSettingRange, that takes the pair. The setter keeps its behaviour, and its comment gains a pointer to the checked route so that a reader who learns about the gap also learns how to avoid it.

Inside the method I convert both arguments to float first, because float is what the native struct holds and the comparison should be made on the stored values. The condition is written as a negated "less than or equal" instead of a plain "greater than". NaN compares false with everything, so a plain "greater than" would let NaN limits through, while the negated form refuses them. Equal limits pass, since a fixed setting is still a consistent range, and infinities pass as long as they are in order. The comparison runs before the native pointer is touched, so a refused call writes neither field. GC.KeepAlive follows the two writes, for the same reason the properties call it: the object must not become unreachable while its pointer is in use.

Take a minimum of 10 and a maximum of -10. Today, assigning MinSetting = 10 while the maximum is -10 simply stores 10. Passing the same pair to the new method throws an ArgumentException, and whatever limits were there before remain. A pair of -80 and 10 is accepted and both values land in the struct. The exception carries no parameter name, because with a reversed pair neither argument alone is the wrong one.

Tests should pin down an ordered pair, an equal pair, a reversed pair and NaN in each position, and after each refusal read both properties back to confirm the old limits survive. One more should show that MinSetting on its own still accepts a value above the maximum. Serialized data needs no attention, since the method only writes the two existing native fields and adds no state of its own.

@@ -21,8 +21,9 @@
             // The native minSetting is converted to OcaFloat32 before GC.KeepAlive, so the object
             // cannot become unreachable while the pointer is still in use.
             get { OcaFloat32 value = (OcaFloat32) ((global::OcaNative.OcaFloat32ActuatorConstructionParameters*) Native)->minSetting; GC.KeepAlive(this); return value; }
-            // Stored as a plain float. No check ties MinSetting to MaxSetting, so a min above the
-            // max is written unchanged.
+            // Stored as a plain float. No check ties MinSetting to MaxSetting here, so a min above
+            // the max is written unchanged and the two can be assigned in any order. Use
+            // SetSettingRange to assign both limits with their order checked.
             set { ((global::OcaNative.OcaFloat32ActuatorConstructionParameters*) Native)->minSetting = (float) value; GC.KeepAlive(this); }
         }
 
@@ -30,6 +31,33 @@
         {
             get { OcaFloat32 value = (OcaFloat32) ((global::OcaNative.OcaFloat32ActuatorConstructionParameters*) Native)->maxSetting; GC.KeepAlive(this); return value; }
             set { ((global::OcaNative.OcaFloat32ActuatorConstructionParameters*) Native)->maxSetting = (float) value; GC.KeepAlive(this); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns MinSetting and MaxSetting together. Equal limits are accepted. If the range is
+        /// refused, both limits keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minSetting is greater than maxSetting, or one of them is NaN.
+        /// </exception>
+        public void SetSettingRange(OcaFloat32 minSetting, OcaFloat32 maxSetting)
+        {
+            float min = (float) minSetting;
+            float max = (float) maxSetting;
+            // Negated on purpose: NaN compares false with everything, so it is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum setting must not be greater than the maximum setting, and neither may be NaN.");
+            }
+
+            global::OcaNative.OcaFloat32ActuatorConstructionParameters* native = (global::OcaNative.OcaFloat32ActuatorConstructionParameters*) Native;
+            native->minSetting = min;
+            native->maxSetting = max;
+            GC.KeepAlive(this);
         }
 
         #endregion
